Redrawing the highlighted path costs far more than the dots it shows. Every redraw measures the whole path even after the dot pool has run out, and switches off every unused pooled dot although most are already off. The pulse also allocates a new wait object at each dot it visits. On long paths, large pools or frequent redraws this is wasted frame time and garbage. Make the work follow the dots actually drawn, with the same dots, positions and pulse timing as today. A spacing of zero, which currently never finishes, should just use up the pool.

The expensive part is the block that turns the path into dot positions. It visits every segment, and within a segment it runs one iteration per dot position at the chosen spacing. The test `numberOfActiveDots < dots.Count` sits inside the inner loop and only guards the drawing. Once the pool is used up, the loops keep turning and do nothing but increment the counter.

Take a pool of 100, a spacing of 0.2 and a path of a hundred segments of 10 units each. Each segment yields roughly fifty positions, so the present lines go through about five thousand iterations to place 100 dots. The pool is full somewhere near the end of the second segment, and the other ninety-eight segments are measured and counted for no visible result.

The only thing that surplus counting produces is a value of `numberOfActiveDots` larger than the pool. Both readers throw the excess away. The clean-up loop starts at `numberOfActiveDots - 1` and stops before `dots.Count - 1`, so it is empty for any count at or above the pool size. The coroutine takes the minimum of the count and `dots.Count`. Stopping as soon as the count equals the pool size gives both of them the same answer, so I put that condition on the outer and the inner loop.

The end marker needs a check here, because the final dot of the last segment is redirected to `DotsCount - 1`. Today that redirection sits inside the pool test, so a path that overruns the pool never reaches it, and the last pool entry simply receives the running position. With the early stop the same dot lands in the same place. A path that fits still has its final dot sent to the end slot, because the comparison against the last segment and the last `j` is unchanged.

A spacing of zero behaves differently afterwards, and I want that to be deliberate. Dividing a positive segment length by zero gives infinity, `Mathf.Floor` keeps it, and `j <= infinity` is always true, so the present inner loop never ends. Bounded by the pool, it stacks the pooled dots on the start of that segment and returns. That is not a useful picture, but it is a finite one, and the task asks for it.

The second cost is the clean-up. With a pool of 100 and a single segment of 0.5 at spacing 0.2, three dots are placed at 0, 0.2 and 0.4, and the third goes to the end slot. The present loop then calls `SetActive(false)` on slots 2 through 98, which is 97 engine calls, on every redraw. After the first pass nearly all of those slots are already inactive.

I keep a mark, `shownDotsEnd`, one past the highest running slot that may still be on. The sweep runs from the same starting index up to the larger of that mark and the new count, and never reaches the last slot. In the example the first pass touches slot 2 only, and so does every later pass of the same shape. If the previous path had used 50 positions, the sweep would cover slots 2 through 49 once and then settle back to one call.

Taking the larger of the two values matters. If the last segment is shorter than the carried offset, it places no dot, nothing is redirected, and the present loop still switches off slot `numberOfActiveDots - 1`. On a first pass the mark is zero, so relying on it alone would skip that slot and leave an extra dot showing. Whether that quirk is desirable is another question; a performance change should not answer it.

The pulse is the subtle interaction. It hides a dot, waits, then shows it again without asking whether the path has changed meanwhile. Suppose 50 positions are drawn, the pulse is waiting on slot 40, and a redraw needs only 30. Slots 29 through 49 are cleared, and then the pulse wakes and turns slot 40 back on. Today the next redraw removes it because the whole tail is swept. With a mark of 30 it would stay lit, so the coroutine raises the mark to `ghostIndex + 1` after showing a dot, and the next redraw clears up to slot 40.

There is one more way for a running slot to fall outside the mark. `DotsCount` can differ from the size of the built pool if it is assigned later, and a smaller value redirects the end dot into the middle of the pool, where the present sweep switches it off again. I keep that outcome by sweeping the full tail whenever `DotsCount` and the pool size disagree. Switching the redirection to the pool size would be tidier, but it would change what is displayed.

Inside the drawing loop I also read `Path` and `DistanceBetweenDots` once per redraw, and take each dot's transform from a list filled alongside the pool. The two lists are appended together, so the same index refers to the same dot in both. The position formula, including the 0.01 lift on y, keeps its order of operations, and activation still comes before positioning, so anything on the prefab that reacts to being enabled sees the same sequence. I considered skipping a redraw when the path has not changed, but that would leave a dot hidden by the pulse hidden across a redraw that shows it today, and it needs a comparison of every point.

In the coroutine, each visited dot builds a new `WaitForSeconds` from the same number. That object only carries a duration and can be yielded repeatedly, so I hold one per coroutine run. `ImpulsAnimationSpeed` is read at every step today, so a change made while the pulse is running takes effect at the next dot. I therefore compare the value at each step and rebuild the wait only when it differs. The rest between rounds uses `DelayAfterCompletedImpuls` once per round, which is too rare to bother with. With the count now limited to the pool, the minimum in the end test has no purpose and goes away, and the comments that describe counting past the pool have to follow.

`PathController` keeps a field of type `HighlightedPathDots` and compares a type parameter against it; neither depends on what changes here, since all the new state is private. The extra memory is one transform reference per pooled dot and one integer, which is small next to the game objects themselves.

Tests should compare active slots and positions for a path that fits, one that exactly fills the pool, and one that overruns it. They should also go from a long path to a short one, including a redraw while the pulse waits on a slot beyond the new end followed by another redraw, and check that no stray dot survives. A spacing of zero with a first segment of some length should return with the pool used up. Finally, changing `ImpulsAnimationSpeed` during a pulse should affect the next step.

@@ -28,16 +28,26 @@
     /// set, and the last slot always holds endDot.
     /// </summary>
     private List<GameObject> dots = new List<GameObject>();
+    /// <summary>
+    /// Transforms of the pooled dots, index for index with dots, so that placing a dot does not
+    /// look its transform up again.
+    /// </summary>
+    private List<Transform> dotTransforms = new List<Transform>();
     private Coroutine impulsCoroutine;
     private GameObject parent;
     private GameObject startDot;
     private GameObject endDot;
     private GameObject ghostDot;
     /// <summary>
-    /// Number of dot positions the last DrawDots pass computed; it keeps counting past dots.Count
-    /// when the path is longer than the pool covers, so readers clamp it.
+    /// Number of dot positions the last DrawDots pass placed; the pass stops when the pool is used
+    /// up, so it never exceeds dots.Count.
     /// </summary>
     private int numberOfActiveDots;
+    /// <summary>
+    /// One past the highest running slot that may still be active, the end slot aside. DrawDots
+    /// clears leftovers only up to here, and Impuls raises it when it shows a dot again.
+    /// </summary>
+    private int shownDotsEnd;
     public GameObject DotPrefab
     {
         get { return dotPrefab; }
@@ -122,6 +132,7 @@
 
             dot.SetActive(false);
             dots.Add(dot);
+            dotTransforms.Add(dot.transform);
         }
     }
     protected override void OnPathFound(Vector3[] path, bool successful)
@@ -139,56 +150,63 @@
     {
         if (IsPath(Path))
         {
+            var path = Path;
+            var spacing = DistanceBetweenDots;
+            int poolSize = dots.Count;
+            int lastSegment = path.Length - 2;
             // Offset from a segment's start to its first dot, carried across corners so the
             // spacing stays even along the whole path.
             float delta = 0;
             numberOfActiveDots = 0;
-            for (int i = 0; i < Path.Length; i++)
-            {
-                if (i < Path.Length - 1)
-                {
-                    var distanceBetweenTwoPathPoints = Vector3.Distance(Path[i], Path[i + 1]) - delta;
-                    // Example: spacing 0.2, a 0.5 segment and delta 0 give floor(2.5) = 2, and the
-                    // inclusive loop below places three dots at 0, 0.2 and 0.4.
-                    var dotsCountBetweenTwoPoints = Mathf.Floor(distanceBetweenTwoPathPoints / DistanceBetweenDots);
-                    var direction = Vector3.Normalize(Path[i + 1] - Path[i]);
-                    for (float j = 0; j <= dotsCountBetweenTwoPoints; j++)
+            // Nothing can be drawn once the pool is used up, so both loops end there instead of
+            // measuring the rest of a long path.
+            for (int i = 0; i <= lastSegment && numberOfActiveDots < poolSize; i++)
+            {
+                var segmentStart = path[i];
+                var segmentEnd = path[i + 1];
+                var distanceBetweenTwoPathPoints = Vector3.Distance(segmentStart, segmentEnd) - delta;
+                // Example: spacing 0.2, a 0.5 segment and delta 0 give floor(2.5) = 2, and the
+                // inclusive loop below places three dots at 0, 0.2 and 0.4.
+                var dotsCountBetweenTwoPoints = Mathf.Floor(distanceBetweenTwoPathPoints / spacing);
+                var direction = Vector3.Normalize(segmentEnd - segmentStart);
+                for (float j = 0; j <= dotsCountBetweenTwoPoints && numberOfActiveDots < poolSize; j++)
+                {
+                    var dotPosition = (j * spacing + delta) * direction + segmentStart;
+                    // The 0.01 lift on y keeps the dots just above the path points.
+                    dotPosition.y += 0.01f;
+
+                    int dotIndex = numberOfActiveDots;
+                    // The final dot of the last segment goes into the end slot instead of the next
+                    // running index, so the end waypoint object marks the path's end.
+                    if (i == lastSegment && j == dotsCountBetweenTwoPoints)
                     {
-                        if (numberOfActiveDots < dots.Count)
-                        {
-                            var dotPosition = (j * DistanceBetweenDots + delta) * direction + Path[i];
-
-                            int dotIndex = numberOfActiveDots;
-                            // The final dot of the last segment goes into the end slot instead of
-                            // the next running index, so the end waypoint object marks the path's
-                            // end.
-                            if (i == Path.Length - 2 && j == dotsCountBetweenTwoPoints)
-                            {
-                                dotIndex = DotsCount - 1;
-                            }
-                            dots[dotIndex].SetActive(true);
-                            // The 0.01 lift on y keeps the dots just above the path points.
-                            dots[dotIndex].transform.position = new Vector3(dotPosition.x, dotPosition.y + 0.01f, dotPosition.z);
-                        }
-
-                        // Counted even when the pool is exhausted, which is why numberOfActiveDots
-                        // can exceed dots.Count.
-                        numberOfActiveDots++;
+                        dotIndex = DotsCount - 1;
                     }
-
-                    // Continuing the example, 0.5 % 0.2 leaves 0.1, so delta becomes 0.1 and the
-                    // next segment's first dot lands 0.2 from the last one.
-                    delta = DistanceBetweenDots - (distanceBetweenTwoPathPoints % DistanceBetweenDots);
-                }
+                    dots[dotIndex].SetActive(true);
+                    dotTransforms[dotIndex].position = dotPosition;
+                    numberOfActiveDots++;
+                }
+
+                // Continuing the example, 0.5 % 0.2 leaves 0.1, so delta becomes 0.1 and the
+                // next segment's first dot lands 0.2 from the last one.
+                delta = spacing - (distanceBetweenTwoPathPoints % spacing);
             }
 
             // Clears leftovers from a longer previous path; it starts at numberOfActiveDots - 1
-            // because that index was redirected to the end slot this pass, and it stops before the
-            // end slot itself.
-            for (int i = numberOfActiveDots - 1; i < dots.Count - 1; i++)
+            // because that index was redirected to the end slot this pass, and it stops at the
+            // highest slot that may still be active, always before the last slot of the pool.
+            int leftoversEnd = Mathf.Min(Mathf.Max(shownDotsEnd, numberOfActiveDots), poolSize - 1);
+            if (DotsCount != poolSize)
+            {
+                // DotsCount was changed after the pool was built, so the end dot may have gone
+                // into a slot that shownDotsEnd does not cover.
+                leftoversEnd = poolSize - 1;
+            }
+            for (int i = numberOfActiveDots - 1; i < leftoversEnd; i++)
             {
                 dots[i].SetActive(false);
             }
+            shownDotsEnd = numberOfActiveDots;
 
             if (ghostDot != null)
             {
@@ -214,13 +232,17 @@
     private IEnumerator Impuls()
     {
         int ghostIndex = 0;
+        var ghostTransform = ghostDot.transform;
+        // One wait object serves every step; it is rebuilt only when ImpulsAnimationSpeed changes.
+        float stepSeconds = ImpulsAnimationSpeed;
+        var stepWait = new WaitForSeconds(stepSeconds);
         while (true)
         {
             if (IsPath(Path))
             {
-                // On reaching the end of the placed dots, clamped to the pool size, the ghost
-                // hides and the pulse rests for DelayAfterCompletedImpuls before starting over.
-                if (ghostIndex >= Mathf.Min(numberOfActiveDots, dots.Count))
+                // On reaching the end of the placed dots the ghost hides and the pulse rests for
+                // DelayAfterCompletedImpuls before starting over.
+                if (ghostIndex >= numberOfActiveDots)
                 {
                     ghostIndex = 0;
                     ghostDot.SetActive(false);
@@ -239,9 +261,17 @@
                 {
                     var currentDot = dots[ghostIndex];
                     currentDot.SetActive(false);
-                    ghostDot.transform.position = currentDot.transform.position;
-                    yield return new WaitForSeconds(ImpulsAnimationSpeed);
+                    ghostTransform.position = dotTransforms[ghostIndex].position;
+                    if (stepSeconds != ImpulsAnimationSpeed)
+                    {
+                        stepSeconds = ImpulsAnimationSpeed;
+                        stepWait = new WaitForSeconds(stepSeconds);
+                    }
+                    yield return stepWait;
                     currentDot.SetActive(true);
+                    // A shorter path may have been drawn during the wait; raising the mark lets
+                    // the next DrawDots pass clear this dot.
+                    shownDotsEnd = Mathf.Max(shownDotsEnd, ghostIndex + 1);
                     ghostIndex++;
                 }
                 else
